Escape never reaches the focused web view, so a page cannot close its own popup or cancel an input with it. Let the host choose to pass Escape through like any other key, switchable at runtime. Hosts that choose nothing must keep today's behaviour.

The handler passes key-down, key-up, system key and system character messages to the web component that has focus, but only when wParam is not 27. That number is Escape, and the test is unconditional. The comment above it ties the filter to a full-screen problem where input in a text box gets undone, so the filter has a real purpose. The cost is that a page never sees Escape, even when the view is not full screen and the page has a popup of its own to close.

Removing the test would bring the full-screen problem back, so I want a choice that defaults to the present behaviour. The handler has no full-screen state in this branch, so it cannot decide by itself; the host probably can. A boolean property, ForwardEscape, suits this better than a constructor argument, because the right answer may change while the handler is alive. WelneVia creates the handler with no arguments, and that call still compiles and gets a handler that withholds Escape. WelneVia also keeps the handler in a private field, so a host setting still has to be passed on from there.

With the property left at false, a WM_KEYDOWN with wParam 27 is dropped under both the present and the new condition. With it set to true, the same message goes on to the focus lookup and, if a component has focus, to RenderWindowProc with its arguments untouched. A WM_KEYDOWN with wParam 65 is forwarded now and stays forwarded for either value. Putting the wParam comparison first means ordinary keys never depend on the property. I also give 27 a name, since the bare number hides what is being filtered, and the header sentence about it has to mention the option.

One edge deserves care: if the host flips the property while Escape is held, the page may get a key-down without its key-up, or the reverse. I leave that to the host and say so in the property's comment, because tracking the pressed key would add state for a rare case. Tests should pin that Escape is withheld by default, that both its key-down and key-up arrive once the property is true, that it is withheld again after a reset, and that other keys are unaffected throughout.

@@ -1,7 +1,8 @@
 /*
  * Receives window messages through a callback registered with QuariVikLib at construction and
  * routes them by message id. Key-down, key-up, system key and system character messages go to the
- * web view that has focus through WelneVia.RenderWindowProc, unless their wParam is 27. A
+ * web view that has focus through WelneVia.RenderWindowProc. Those whose wParam is 27 (Escape) are
+ * held back unless ForwardEscape is set. A
  * WM_COPYDATA message carries a byte buffer, which is decoded as UTF-8 and dispatched as system
  * events. All other messages are ignored.
  */
@@ -34,6 +35,18 @@
         /// callback.
         /// </summary>
         WindowMessageProcCallback windowProcCallback;
+        /// <summary>
+        /// Virtual-key code of Escape. WM_SYSCHAR carries a character code instead, which is the same
+        /// number for Escape.
+        /// </summary>
+        const int VK_ESCAPE = 27;
+        /// <summary>
+        /// Whether Escape is forwarded to the focused web component like any other key. The default is
+        /// false, which keeps Escape away from the page. Change it while Escape is not held down,
+        /// otherwise the page may see only one half of the key press.
+        /// </summary>
+        public bool ForwardEscape { get; set; }
+
         public KitMessageHandler()
         {
             windowProcCallback = OnWindowMessageProc;
@@ -52,7 +65,8 @@
                 case WM_SYSCHAR:
                     {
                         //==》 解决浏览器全屏情况下查看输入框undo，
-                        if (wParam.ToInt32() != 27)
+                        // so Escape is withheld unless the host asks for it.
+                        if (wParam.ToInt32() != VK_ESCAPE || ForwardEscape)
                         {
                             PelmeTia webComponent = WebComponentsMgr.Instance.GetFocusComponent();
                             // If no component has focus, the key message is dropped.
